Callers that want to know how big a tablespace is across the partitions they asked for must walk the returned table themselves. They also have to cope with the two column layouts and with empty cells. Reading Table a second time to check a figure also runs the whole query again. The class should report total pages, and usable pages where the query provides them, for the last read, without another round trip to the server.

Each read of Table runs getContainers. That method clears m_table, then for every entry in m_partitions sets the node, runs the query and appends one row per result Row. In the end the DataTable holds every container of the tablespace on every requested partition. The page counts sit in the TOTAL_PAGES column, and in USABLE_PAGES when the isDov query is used. Anyone who wants a single figure has to loop over the rows and pick the column by name, since the two layouts differ. They must also skip cells that stayed empty. If they do this by reading Table again, they trigger a full second query for every partition.

The natural place to compute the sums is getContainers itself, once the partition loop has finished and the table holds everything. I look the columns up by name with Columns.IndexOf, not by position, so the same code serves both layouts. When a layout lacks USABLE_PAGES, IndexOf returns -1 and that sum stays 0. I only add a cell when it actually holds a long. A cell left empty holds DBNull, so it drops out of the sum instead of throwing on the cast. The results go into two long fields, exposed through read-only TotalPages and UsablePages properties. Those getters just return the stored values and never call getContainers, so reading them costs nothing and does not refill the table.

One alternative is to make the properties read Table and sum on the spot. That would double the server traffic for a caller who reads Table and then TotalPages, so I reject it. Another is to add up the values inside the XML parse loop as each long is parsed. That would mean matching columns by index against m_colTypes inside already deep nesting, and it would mix bookkeeping into the conversion code. Summing afterwards over the finished rows is clearer and costs one extra pass over data already in memory.

Both fields are reset to 0 right after m_table.Clear(), so a new read never adds to old figures. The summing runs only at the end of the inner try. If a partition fails part way, for instance a SetNode error that surfaces as an exception, the totals stay 0 from the reset rather than describing a half-filled table. The rows added before the failure stay in m_table as they do today. Nothing about Table, Partitions, the SQL text, the exceptions or the row contents changes, so current uses behave exactly as before.

Take a tablespace read without isDov on partitions 0 and 1, with one container each of 1000 and 2000 total pages. Today the caller gets two rows and no total. With the new properties, TotalPages is 3000 and UsablePages is 0. With isDov and usable pages of 992 and 1984, UsablePages is 2976. A test should pin down several things: the sums across two partitions, UsablePages being 0 without isDov, a second read of Table giving the same totals rather than doubled ones, and a row with an empty TOTAL_PAGES value being skipped.

@@ -97,6 +97,8 @@
 			// Cleared first so that repeated reads of Table do not pile up rows from earlier
 			// calls.
 			m_table.Clear();
+			m_totalPages = 0;
+			m_usablePages = 0;
 
 			AdminApi api = new AdminApi();
 			SqlCommunicationArea communicationArea = new SqlCommunicationArea();
@@ -186,6 +188,18 @@
 							}
 						}
 					}
+
+					// Totals cover every partition read above; empty cells hold DBNull and are
+					// left out. Columns are found by name so both query layouts work.
+					int totalCol = m_table.Columns.IndexOf("TOTAL_PAGES");
+					int usableCol = m_table.Columns.IndexOf("USABLE_PAGES");
+					foreach (DataRow dataRow in m_table.Rows)
+					{
+						if (totalCol >= 0 && dataRow[totalCol] is long)
+							m_totalPages += (long)dataRow[totalCol];
+						if (usableCol >= 0 && dataRow[usableCol] is long)
+							m_usablePages += (long)dataRow[usableCol];
+					}
 				}
 				catch (AdminApiException e) 
 				{
@@ -259,5 +273,26 @@
 			get { getContainers(); return m_table; }
 		}
 
+		private long m_totalPages;
+		private long m_usablePages;
+
+		/// <summary>
+		/// Sum of TOTAL_PAGES over all rows of the last read of Table; does not query the server.
+		/// Stays 0 if that read failed.
+		/// </summary>
+		public long TotalPages
+		{
+			get { return m_totalPages; }
+		}
+
+		/// <summary>
+		/// Sum of USABLE_PAGES over all rows of the last read of Table; only the isDov query
+		/// reports that column, so otherwise this stays 0.
+		/// </summary>
+		public long UsablePages
+		{
+			get { return m_usablePages; }
+		}
+
 	}
 }
